Editing a financial movement does not judge its payment date the way creating one does. On the oldest day still allowed, a payment made early in the day is accepted when the movement is created but can be refused when it is later edited, depending on the hour of the edit. A payment date in the future is also reported on edit as being too old. Editing should accept the same payment dates as creating and report a future date with the future-date error that creation already uses. Creation should keep its current rules and errors.

The payment date of a movement is checked on insert and again on update, and the two checks do not agree. The insert check measures against `dataFimIntervalo`, which is 31 days back with the time set to 0:00:00. The update check builds its own lower bound from `DateTime.Now.AddDays(-31)` and leaves the time of day in it. So the same date can be fine for one operation and wrong for the other, although nothing about the payment has changed.

Take an edit at 15:00 on 10 July, for a payment dated 9 June at 09:00. On insert the bound is 9 June at 00:00, so the payment passes. On update the bound is 9 June at 15:00, so the payment falls before it and gets `validation.movimentacaoFinanceira.dataPagamento.excedeu30dias`. Had the user edited at 08:00 that morning, the update bound would have been 9 June at 08:00 and the edit would have gone through. A rule counted in days should not depend on the hour at which someone presses save.

It is worse for a payment date that carries no time, which is probably common if the date comes from a calendar field. Such a value sits at 00:00, so on the boundary day the update check refuses it at practically any hour. For those records the update window is in effect a day shorter than the insert window.

The second fault is in the upper end. The update condition joins both ends with `||` and adds one error for either. With the same clock, a payment dated 11 July at 10:00 is in the future, yet the update answers with `excedeu30dias`, telling the user that the date is too old. The insert check already has the right answer for this case, `validation.movimentacaoFinanceira.dataPagamento.maiorQueDiaAtual`, so the key exists and only the update path fails to use it.

I could mend the update condition where it stands, by adding the call to `SetTime` and splitting the `||` in two. That would give correct results today, but it would leave two handwritten copies of one rule, and two copies are how they came apart. I prefer one private method, `ValidarDataPagamento`, that both operations call. The start of the window gets its own small method, `InicioDoIntervalo`, because the insert path also needs that bound for the movement date and the due date.

The two windows could also be made to agree the other way round, by giving insert the time-of-day bound. I reject that: it would start refusing inserts that pass today, and it would spread the dependence on the hour instead of ending it. The midnight bound is the looser of the two, since midnight is never later than the current time on the same day. Moving update to it can only let more dates through at the lower end, so no edit that succeeds now begins to fail.

Both methods take the moment as a parameter instead of reading the clock. At present the insert path reads `DateTime.Now` once for the bound and again for each upper check, so those comparisons can rest on slightly different moments, and around midnight even on different days. With a single `agora` per validation, the start and the end of the window always belong together. For insert this changes nothing that a user would notice. On update I take the reading just before the payment check, once the earlier work in the method has finished, so the upper end is as fresh as it is now.

With the new lines, the 9 June 09:00 payment edited at 15:00 on 10 July is compared with 9 June 00:00 and passes, as it does on insert. The 11 July payment is later than `agora` and gets `maiorQueDiaAtual`. A payment dated 8 June at 23:59 is before the bound and still gets `excedeu30dias` on both paths. A movement with no payment date leaves the shared method at once, so the field stays optional. No date can be before the start and after the end together, so at most one payment error is added, as before.

The visible difference for callers is the key returned on update for a future date. Anything that matches on `excedeu30dias` to catch that case would have to look for the other key, which still has to be checked in whatever consumes these results. The translation probably exists, since insert already returns it. The service that hands out this validator only casts it and sets its `Service` property, and the new methods are private, so that code is unaffected.

I leave some things alone on purpose. The key says 30 days while the bound goes back 31, but the key is a contract with whatever displays it. The name `dataFimIntervalo` is awkward for a lower bound, but renaming it would not help this problem. I also keep `SetTime(0, 0, 0)` as the way to reach midnight, so the insert bound is computed as it is today; whether it clears milliseconds as well is worth a quick check, because a payment at exactly 00:00 depends on it. The opening comment has to change too, as it only says that updates check the payment date again.

Tests should pin down the agreement between the two operations. A payment shortly after midnight 31 days back should pass on insert and on update, and one shortly before that midnight should fail on both with `excedeu30dias`. A payment dated tomorrow should give only `maiorQueDiaAtual` on both, and a missing payment date should give no payment error. Since the validator reads the real clock, the tests have to build their dates from the current day and avoid running across midnight.

@@ -1,8 +1,8 @@
 /*
  * Validates financial movements. Every save rejects a zero final value. Inserts also keep the
  * movement, due and payment dates inside a window that starts at midnight 31 days back. Updates
- * refuse to change a movement whose stored status is paid or cancelled, and check the payment date
- * again.
+ * refuse to change a movement whose stored status is paid or cancelled, and hold the payment date
+ * to the same window as inserts, with the same error keys.
  */
 using System.Threading.Tasks;
 using Pelnerex.Clinic.Domain.Model.Entities;
@@ -35,9 +35,9 @@
         {
             await base.InsertValidations(result, entity);
 
-            // This is midnight 31 days before now. At 15:00 on day 40 of a count, the bound is
-            // 00:00 on day 9, so any date before that fails.
-            var dataFimIntervalo = DateTime.Now.AddDays(-31).SetTime(0, 0, 0);            
+            // The clock is read once, so every check below uses the same moment.
+            var agora = DateTime.Now;
+            var dataFimIntervalo = InicioDoIntervalo(agora);
             
             if (entity.DataMovimentacao < dataFimIntervalo)
             {
@@ -45,7 +45,7 @@
             }
 
             // A movement date later than now is rejected, even later on the same day.
-            if(entity.DataMovimentacao > DateTime.Now)
+            if(entity.DataMovimentacao > agora)
             {
                 result.AddError("validation.movimentacaoFinanceira.dataMovimentacao.diaMovimentacao.invalido");
             }
@@ -56,20 +56,37 @@
                 result.AddError("validation.movimentacaoFinanceira.dataVencimento.excedeu30dias");
             }
 
-            // The payment date is optional; when present, it must fall between the bound and now.
-            if(entity.DataPagamento != null)
+            ValidarDataPagamento(result, entity, agora);
+        }
+
+
+        // First moment still accepted: midnight 31 days before the given moment. At 15:00 on day 40
+        // of a count, this is 00:00 on day 9, so any date before that fails.
+        private static DateTime InicioDoIntervalo(DateTime agora)
+        {
+            return agora.AddDays(-31).SetTime(0, 0, 0);
+        }
+
+        // The payment date is optional; when present, it must fall between the start of the window
+        // and the given moment. Inserts and updates share this rule, and each end of the window has
+        // its own error key.
+        private static void ValidarDataPagamento(ValidatorResult result, MovimentacaoFinanceira entity, DateTime agora)
+        {
+            if(entity.DataPagamento == null)
             {
-                if(entity.DataPagamento < dataFimIntervalo)
-                {
-                    result.AddError("validation.movimentacaoFinanceira.dataPagamento.excedeu30dias");
-                }
-                if(entity.DataPagamento > DateTime.Now)
-                {
-                    result.AddError("validation.movimentacaoFinanceira.dataPagamento.maiorQueDiaAtual");
-                }
+                return;
+            }
+
+            if(entity.DataPagamento < InicioDoIntervalo(agora))
+            {
+                result.AddError("validation.movimentacaoFinanceira.dataPagamento.excedeu30dias");
+            }
+
+            if(entity.DataPagamento > agora)
+            {
+                result.AddError("validation.movimentacaoFinanceira.dataPagamento.maiorQueDiaAtual");
             }
         }
-
 
         protected override async Task UpdateValidations(ValidatorResult result, MovimentacaoFinanceira entity)
         {
@@ -85,16 +102,9 @@
             }
 
 
-            if(entity.DataPagamento != null)
-            {
-                // This window keeps the current time of day instead of midnight. A payment made
-                // earlier on the boundary day can pass on insert and be rejected here. Both ends
-                // of the window use the same error key.
-                if (entity.DataPagamento < DateTime.Now.AddDays(-31) || entity.DataPagamento > DateTime.Now)
-                {
-                    result.AddError("validation.movimentacaoFinanceira.dataPagamento.excedeu30dias");
-                }
-            }            
+            // Same window and error keys as on insert, so a payment date accepted there is not
+            // rejected here because of the hour of the update.
+            ValidarDataPagamento(result, entity, DateTime.Now);
             
         }
     }
